When a composite curve segment takes over the values of another one, it announces each value as soon as that value is stored. A listener that reacts to the new parent curve can therefore still find the old sense flag, and rebuilds the piece running backwards.

Let callers change the parent curve and sense together, or all three values together, and have listeners told only once everything is in place. Equalising should work the same way. Single-value setters, the order of notifications, per-value undo recording and the stored format must stay as they are.

The segment holds three values: a transition code, a parent curve and a sense flag. The last two only mean something as a pair. The flag says whether the piece runs from the parent's Ts to Te or from Te to Ts, and the header comment says that GetPolyline reverses the parent's polyline when the flag is false. A flag that belongs to one curve is simply wrong when read against another.

Today each setter hands a delegate to SetValue or SetAddress, and that delegate stores the field and calls OnPropertyChanged straight after. For a single value that is right. Equalise, however, adopts up to three values by going through the property setters in turn: Transition, then ParentCurve, then SameSens. Every one of those announces itself before the next has been written, so the notifications describe a segment that is half one thing and half the other.

Take a segment with Continuous, curve A and false, equalised with one that has Continuous, curve B and true. The transition does not differ, so the first thing to happen is that B is stored and "ParentCurve" is raised. At that moment sameSens is still false. A listener that asks for the polyline there gets B reversed, although neither segment ever meant that. Then the flag becomes true, "SameSens" is raised, and the listener has to do the work again. With the new code both values are stored first, and then "ParentCurve" and "SameSens" go out in that order, each seen against B and true.

If the transition differs as well, say ContSameGradient on the other side, the present code shows listeners three different states. The first notice sees ContSameGradient with A and false, the second sees ContSameGradient with B and false, and only the third sees the final one. Under the new code all three notices see ContSameGradient, B and true. The number of notices and their order are the same as before; only the state behind them differs.

This matters to the code around the segment. CompositeCurve asks each segment for its polyline and its box, and elsewhere it takes ParentCurve and then branches on SameSens. Anything that recomputes from a notification by way of the composite would probably pick up the mismatched pair. I have not checked which listeners exist, but the inconsistency is plain from the setters alone.

The simplest remedy would be to reorder Equalise so that the sense goes first. That only moves the problem: the listener would then see the old curve with the new flag. Another would be to use the Raw setters and raise the notifications by hand, but those write the field directly and bypass SetValue and SetAddress, so undo and redo would lose the change. Neither is acceptable.

A third way is to pack the three values into one structure and pass that through SetValue as a single step. The parent curve is a reference to another object, and its setter deliberately uses SetAddress for that reason. Folding it into a plain value would discard that distinction, and I do not want to guess what the base class does with it. So I keep the three existing setters as the only writers and change just the moment at which their notices leave.

The mechanism is a list of pending changes that is normally null. The three delegates call ReportChange instead of OnPropertyChanged. When the list is null, ReportChange raises the event at once, so SetTransition, SetParentCurve and SetSameSens used alone behave as they do now. When the list exists, the name and modification kind are recorded in it. SetSegment creates the list, calls the setters for the values that differ, and then sends what was collected.

SetSegment compares exactly as Equalise does now: Equals for the transition and the flag, object.ReferenceEquals for the parent curve. It returns true when at least one value differed, which is just what Equalise needs for its result. Equalise passes true for undo management, because the property setters it uses today pass true. The base call still follows and is still combined with |, so it runs whether or not anything changed here. If all three values already match, nothing is set and nothing is raised.

For the common case of exchanging the curve for one that runs the other way, I add SetParentCurveAndSens, which passes the current transition through to SetSegment. I prefer a separate name to a three-argument overload of SetParentCurve, since an overload could make a lookup of that method by name ambiguous if something in the program uses reflection. The existing two-argument method keeps its signature.

Two details of the sending need care. The list is detached before the first event is raised, so a listener that sets a property from its handler gets an immediate notification and does not add to a list that is being walked. The sending also sits in a finally block: if a later setter throws, the values already stored are still announced, as they would have been before. A SetSegment call that starts while another is collecting leaves the sending to the outer one. One difference remains for a listener that throws: today that would stop the remaining values from being adopted, whereas now all of them are already stored when it happens.

Undo deserves an honest limit. Each setter still records its own step, and undoing or redoing probably runs the same delegates one by one. With no list open at that time, each step announces itself immediately, so a listener may still meet an intermediate state during undo. Grouping those steps would be the undo manager's business, not this class's, and I say in the comment on SetSegment that undo/redo is still recorded per value.

The class is a data contract, so the new field must not leak into stored data. It is private and carries no DataMember attribute, which keeps it out of the contract. The data contract serialiser also creates objects without running their constructors, so a list set up there could be missing after loading. Using null as the idle state and creating the list on demand avoids that. The comment on SetTransition, which says the delegate raises the change, needs a small correction, and the header should mention the joint setter.

A test should subscribe to the change event, equalise a segment of A and false with one of B and true, and record ParentCurve and SameSens inside each handler call. It should find two notices, "ParentCurve" then "SameSens", both seeing B and true, and a result of true. Further cases should cover a segment that already matches and raises none of these notices, a lone SetSameSens that still notifies at once, a handler that sets Transition itself while notices are being sent, and SetParentCurveAndSens leaving the transition untouched.

@@ -3,7 +3,8 @@
  * the parent's way and a transition code. Geometry is delegated to the parent curve: GetPolyline
  * reverses the parent's polyline when the flag is false, and ComputeBox passes straight through.
  * Each property has a setter that raises a change notification and a Raw setter that writes the
- * field directly. The parent curve is held as a reference, serialised as an address or id, and the
+ * field directly. SetSegment writes the values together and raises their notifications afterwards.
+ * The parent curve is held as a reference, serialised as an address or id, and the
  * three values are written and read in the order transition, parent curve, sense flag.
  */
 using System;
@@ -72,6 +73,12 @@
 		/// CompositeCurve maps its parameters.
 		/// </summary>
 		private bool sameSens;
+		/// <summary>
+		/// Change notifications held back while SetSegment writes the values, in the order they
+		/// occurred; null when notifications go out at once. It is no data member, and it is
+		/// created on demand because the data contract does not run the constructors.
+		/// </summary>
+		private List<KeyValuePair<string, PropertyModifications>> pendingChanges;
 
 		#endregion
 		#region Propertie(s)
@@ -93,10 +100,10 @@
 		}
 		/// <summary>
 		/// Goes through SetValue with the old and new values; the delegate stores the value and
-		/// raises the "Transition" change.
+		/// reports the "Transition" change, which SetSegment holds back until all values are set.
 		/// </summary>
 		public void SetTransition(TransitionCode inValue, bool inManageUndoRedo)
-			{ SetValue(transition, inValue, delegate(TransitionCode v) { this.transition = v;  this.OnPropertyChanged("Transition", TransitionPM); }, "Transition", inManageUndoRedo); }
+			{ SetValue(transition, inValue, delegate(TransitionCode v) { this.transition = v;  this.ReportChange("Transition", TransitionPM); }, "Transition", inManageUndoRedo); }
 		public void SetTransitionRaw(TransitionCode inValue) { transition = inValue; }
 
 		[IgnoreEntityFramework]
@@ -111,8 +118,14 @@
 		/// object, not owned data.
 		/// </summary>
 		public void SetParentCurve(Curve inValue, bool inManageUndoRedo)
-			{ SetAddress(parentCurve, inValue, delegate(Curve v) { this.parentCurve = v;  this.OnPropertyChanged("ParentCurve", ParentCurvePM); }, "ParentCurve", inManageUndoRedo); }
+			{ SetAddress(parentCurve, inValue, delegate(Curve v) { this.parentCurve = v;  this.ReportChange("ParentCurve", ParentCurvePM); }, "ParentCurve", inManageUndoRedo); }
 		public void SetParentCurveRaw(Curve inValue) { parentCurve = inValue; }
+		/// <summary>
+		/// Exchanges the parent curve together with the sense that belongs to it, so that no
+		/// listener meets the new curve with the old sense. Returns true when something changed.
+		/// </summary>
+		public bool SetParentCurveAndSens(Curve inParentCurve, bool inSameSens, bool inManageUndoRedo)
+			{ return this.SetSegment(transition, inParentCurve, inSameSens, inManageUndoRedo); }
 
 		#region Reference(s) access
 		[DataMember]
@@ -142,8 +155,63 @@
 		/// CompositeCurve.ReverseOrientation flips segments through this setter.
 		/// </summary>
 		public void SetSameSens(bool inValue, bool inManageUndoRedo)
-			{ SetValue(sameSens, inValue, delegate(bool v) { this.sameSens = v;  this.OnPropertyChanged("SameSens", SameSensPM); }, "SameSens", inManageUndoRedo); }
+			{ SetValue(sameSens, inValue, delegate(bool v) { this.sameSens = v;  this.ReportChange("SameSens", SameSensPM); }, "SameSens", inManageUndoRedo); }
 		public void SetSameSensRaw(bool inValue) { sameSens = inValue; }
+
+		#region Joint access
+
+		/// <summary>
+		/// Sets the values that differ and raises their change notifications only once all of them
+		/// are stored, in the order transition, parent curve, sense. Undo/redo is still recorded
+		/// per value. Returns true when something changed.
+		/// </summary>
+		public bool SetSegment(TransitionCode inTransition, Curve inParentCurve, bool inSameSens, bool inManageUndoRedo)
+		{
+			// A nested call leaves the sending to the call that started collecting.
+			bool vIsOuter = pendingChanges == null;
+			if (vIsOuter)
+				pendingChanges = new List<KeyValuePair<string, PropertyModifications>>();
+
+			bool vRet = false;
+			try
+			{
+				if (!transition.Equals(inTransition))
+					{ this.SetTransition(inTransition, inManageUndoRedo);  vRet = true; }
+				if (!object.ReferenceEquals(parentCurve, inParentCurve))
+					{ this.SetParentCurve(inParentCurve, inManageUndoRedo);  vRet = true; }
+				if (!sameSens.Equals(inSameSens))
+					{ this.SetSameSens(inSameSens, inManageUndoRedo);  vRet = true; }
+			}
+			finally
+			{
+				// Values stored before a failure are announced as well.
+				if (vIsOuter)
+					this.SendPendingChanges();
+			}
+			return vRet;
+		}
+
+		/// <summary>
+		/// Raises the change at once, or records it while SetSegment is collecting.
+		/// </summary>
+		private void ReportChange(string inName, PropertyModifications inModifications)
+		{
+			if (pendingChanges != null)
+				pendingChanges.Add(new KeyValuePair<string, PropertyModifications>(inName, inModifications));
+			else
+				this.OnPropertyChanged(inName, inModifications);
+		}
+
+		private void SendPendingChanges()
+		{
+			// Detached first, so that a listener setting a property notifies at once.
+			List<KeyValuePair<string, PropertyModifications>> vChanges = pendingChanges;
+			pendingChanges = null;
+			foreach (KeyValuePair<string, PropertyModifications> vChange in vChanges)
+				this.OnPropertyChanged(vChange.Key, vChange.Value);
+		}
+
+		#endregion
 
 		#endregion
 		#region Constructor(s)/Destructor(Finalize)
@@ -319,16 +387,9 @@
 			if (vOtherCCS == null)
 				return false;
 
-			bool vRet = false;
-
-			// Each difference is adopted through its property setter, so each records undo/redo; |
-			// keeps base.Equalise running even after a change.
-			if (!transition.Equals(vOtherCCS.transition))
-				{ Transition = vOtherCCS.transition;  vRet = true; }
-			if (!object.ReferenceEquals(parentCurve, vOtherCCS.parentCurve))
-				{ ParentCurve = vOtherCCS.parentCurve;  vRet = true; }
-			if (!sameSens.Equals(vOtherCCS.sameSens))
-				{ SameSens = vOtherCCS.sameSens;  vRet = true; }
+			// The differences are adopted together, each recording undo/redo, and announced once
+			// all are stored; | keeps base.Equalise running even after a change.
+			bool vRet = this.SetSegment(vOtherCCS.transition, vOtherCCS.parentCurve, vOtherCCS.sameSens, true);
 
 			return vRet | base.Equalise(inOther);
 		}
